When a close reply's `biz_content` holds text that is not a usable close payload, reading `bizContent` throws. That text could be truncated JSON, an array or a bare number. An exception escaping a property getter is hard for callers to anticipate. It also breaks anything that serializes or inspects the reply as a whole.

Reading `bizContent` should never throw. Malformed content should come back as null, just like absent content. Callers also need a way to tell "no payload" apart from "payload present but unreadable", so a garbled gateway reply is not mistaken for an empty one.

Today `bizContent` is a computed property over the raw `biz_content` string. If the string is null, empty or whitespace, it returns null. Otherwise it hands the string straight to `JsonConvert.DeserializeObject<BizContent_OrderCloseResult>`. The inline comment already admits the weakness: a JSON parse failure surfaces as an exception from the getter. Nothing on the class catches it, so any reader of the property is exposed.

That matters more for a getter than for an ordinary method. A getter is read implicitly, by debuggers, by object dumpers and above all by the JSON serializer. The reply reaches the client wrapped in `ResultTDto<PolyPayOrderCloseResultDto>` through `HttpClient.PostForObject`. So the type is probably serialized somewhere on the way out, and serializing it reads every public getter. One bad `biz_content` therefore takes down the whole response, not just the code that wanted the payload. Newtonsoft may also touch a read-only reference property while populating an object during deserialization. I still have to check that, but if it does, the same throw could fire on the receiving side too.

Several kinds of input trigger the exception. Truncated text such as `{"merId":"M1","origOrderId":"A100"` makes the reader throw a `JsonReaderException`. A well-formed value of the wrong shape, such as `[]` or `123`, makes the serializer throw a `JsonSerializationException` because it cannot turn it into the payload object. Both types derive from `Newtonsoft.Json.JsonException`. Catching that base type covers the parse and shape failures without swallowing unrelated problems.

Simply wrapping the existing return in a try/catch and returning null would stop the crash, but it would lose information. A caller checking `bizContent == null` could not tell whether the gateway sent no payload or sent garbage, and those deserve different handling. The first is a normal reply without details. The second means the reply cannot be trusted and should probably be logged or retried. So I want null for both cases from `bizContent`, which keeps its type and its existing null contract, plus a separate boolean that is true only for the garbage case. I will call it `bizContentMalformed`, in the same lower-camel style as most of the other members.

Both properties need the same parse. Rather than duplicating the whitespace check and the try/catch, I will put them in one private method, `ParseBizContent`. It reports whether the content was readable and hands back the parsed object through an out parameter. Absent content counts as readable with a null result. Only a caught `JsonException` yields false. `bizContent` returns the object, and `bizContentMalformed` returns the negation of the success flag. The existing comment says the result is deserialized on every access and not cached, and that stays true. The property keeps no state and re-parses each time, so the two properties cannot drift apart if `biz_content` is reassigned.

The new flag must not change what goes over the wire. It is a public getter, so without care the serializer would start emitting a `bizContentMalformed` field in every reply. That could confuse whatever consumes this DTO. I will mark it with `Newtonsoft.Json.JsonIgnore`, fully qualified like the existing `JsonConvert` call so no import is needed. `bizContent` itself keeps its current serialized form, since for valid and absent content its value is unchanged.

Here are the values before and after. With `biz_content` set to `{"merId":"M1","origOrderId":"A100","txnTime":"20240101120000"}`, reading `bizContent` today yields an object with merId M1, origOrderId A100, txnTime 20240101120000 and closeState null. Afterwards it yields the same object, and `bizContentMalformed` is false. With `biz_content` set to the truncated `{"merId":"M1","origOrderId":"A100"`, reading `bizContent` today throws. Afterwards it returns null, and `bizContentMalformed` is true. With `biz_content` of three spaces, both before and after give null, and the new flag is false, because whitespace still counts as absent.

One edge deserves a note. The literal text `null` is valid JSON, and deserializing it gives a null object without an exception. It will read as not malformed with a null payload, the same as absent content. That matches what the getter returns today, and I do not want to reclassify it. Likewise `{}` parses into a payload whose fields are all null. Whether a payload lacking `origOrderId` is acceptable is a separate question about required fields. This change does not decide it, because the goal is only that unreadable text no longer throws.

I also have to correct the comments that become false. The inline remark that a parse failure surfaces as an exception from the getter goes away with the throw. The class summary and the `bizContent` documentation should say that unreadable content yields null and how to tell it apart. The `biz_content` documentation gains a remark that the raw text is not validated when set, so it is clear where validation now happens.

Callers keep working without change. `OrderClose` still returns `ResultTDto<PolyPayOrderCloseResultDto>` from `PostForObject`, and no existing member is renamed or retyped. The only caller-visible difference is the one asked for: code that read `bizContent` on a malformed reply used to get an exception and now gets null. Any caller that relied on catching that exception has to check `bizContentMalformed` instead. That is the behaviour the task explicitly wants.

A test should pin down four cases. A well-formed payload parses to the expected fields with the flag false. Truncated JSON and a non-object value such as `[]` each give a null `bizContent` with the flag true, and neither throws. Null or whitespace-only content gives null with the flag false. It should also serialize a reply carrying malformed `biz_content` through `JsonConvert.SerializeObject`, assert that this completes without an exception, and assert that the output contains no `bizContentMalformed` field.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Reply to an order close request.
+    /// Reading the parsed business content never throws: unreadable biz_content yields null
+    /// and is reported through bizContentMalformed.
     /// </summary>
     public class PolyPayOrderCloseResultDto
     {
@@ -43,22 +45,40 @@
         /// <summary>
         /// 业务内容
         /// </summary>
+        /// <remarks>
+        /// Raw JSON text as received; it is not validated when set.
+        /// </remarks>
         public string biz_content { get; set; }
 
         /// <summary>
         /// 业务内容
         /// </summary>
+        /// <remarks>
+        /// Returns null when biz_content is absent or cannot be read as a close payload;
+        /// check bizContentMalformed to tell the two apart.
+        /// </remarks>
         public BizContent_OrderCloseResult bizContent
         {
             // Deserialized on every access; the result is not cached.
             get
             {
-                // Whitespace-only content counts as absent and returns null.
-                if (string.IsNullOrWhiteSpace(biz_content))
-                    return null;
+                BizContent_OrderCloseResult result;
+                ParseBizContent(out result);
+                return result;
+            }
+        }
 
-                // A JSON parse failure surfaces here as an exception from the getter.
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<BizContent_OrderCloseResult>(biz_content);
+        /// <summary>
+        /// True when biz_content holds text that is not a readable close payload.
+        /// Absent or whitespace-only content is not malformed.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool bizContentMalformed
+        {
+            get
+            {
+                BizContent_OrderCloseResult result;
+                return !ParseBizContent(out result);
             }
         }
 
@@ -71,6 +91,30 @@
         /// 返回信息
         /// </summary>
         public string respMsg { get; set; }
+
+        /// <summary>
+        /// Reads biz_content. Returns false only when the content is present but is not valid
+        /// JSON for a close payload (for example truncated text, an array or a bare number).
+        /// </summary>
+        private bool ParseBizContent(out BizContent_OrderCloseResult result)
+        {
+            result = null;
+
+            // Whitespace-only content counts as absent, not malformed.
+            if (string.IsNullOrWhiteSpace(biz_content))
+                return true;
+
+            try
+            {
+                result = Newtonsoft.Json.JsonConvert.DeserializeObject<BizContent_OrderCloseResult>(biz_content);
+                return true;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // A parse failure must not escape from a property getter.
+                return false;
+            }
+        }
     }
 
     /// <summary>
